When the database tests in this file fail, they say almost nothing about why. The ConnectDB restore/attach cases check the number of dialogs, the result code and whether the registry settings were deleted. A failure reports only two numbers or True/False, without the dialog texts, the files in the working folder or the values left under the key. A failed client connection reports only "False". The row-deletion check shows a count, not the rows left behind. Failures should carry that context so a broken case can be diagnosed from the test output alone.

The tests in this file drive TorvazaADODBApplication against the SQLite-backed stand-ins, and most assertions compare a single number or boolean. That works while things pass. When they fail, the xUnit output is all there is to go on, and for several checks it is nearly empty. I want every such check to keep exactly what it asserts today, but say more when it fails.

The weakest spot is ConnectDB_RestoresOrAttaches. It captures the dialogs ConnectDB shows into shown, then asserts Assert.Equal(dialogs, shown.Count). The texts in shown are thrown away. The four InlineData rows differ only in which files sit in the temporary BackupDB folder and what the dialog is answered. A mismatch in count therefore usually means a different branch was taken: the restore failed, the attach was not tried, or a message appeared that should not have. The message text is what tells those apart, and the folder's contents are what explain them. So the count check becomes Assert.True(shown.Count == dialogs, ...). Its message names the answer, the expected and actual counts, each dialog text on its own line, and every file under dir. The condition is the same comparison, so nothing is loosened.

The result check right after it, Assert.Equal(result, connected), has the same gap. With answer No and no files, the case expects -1. If a failure produces -2, that means ConnectDB never returned through the delegate. A 1 means it connected after all. Either way the dialog texts are the evidence. shown lives inside the try block, so I keep its listing in a string seen declared before the try. The result assertion can then quote it after the current directory is restored.

The registry check is the most opaque of all: Assert.Equal(result == 0, OpenSubKey(...) == null) fails as a bare boolean mismatch. It also never disposes the key it opens. I open the key in a using block and assert (result == 0) == (key == null). The message says whether the settings are gone or which values remain, and what ConnectDB returned. The parentheses matter: == is left-associative, and I want the two comparisons side by side, not a chain. The key variable is captured by the Select lambda that formats name = value pairs. That is legal for a using variable, since it is only read. The DeleteSubKeyTree cleanup line stays where it is.

For listing texts I add a small private static helper in AdoTests, Listed. It takes an IEnumerable<string> and puts each text on a new line with a two-space indent. I know from the other tests that SqlStandIn.Dialogs returns strings: Assert.Single on its result is passed straight to Assert.Contains with a substring. Its result also has a Count, so it is a collection of strings and fits the helper. Directory.GetFiles returns a string array, and the registry pairs are strings too, so one helper covers all three uses. It needs System.Collections.Generic imported.

ClientConnectDB_ByNameOrAddress calls Assert.True(client.ClientConnectDB(name, ip)) directly. If the connection fails, whatever ClientConnectDB says goes unseen. Worse, it is not captured at all. ClientConnectDB_MissingDatabase shows that a failed client connection raises a dialog containing 无法建立. So I run the call through SqlStandIn.Dialogs, as the other ConnectDB tests already do. I keep the returned bool in a local and assert it with a message naming the name and address passed plus any dialog texts. The success path is unchanged: connected must be true, and the DefaultDatabase and Data Source checks follow as before. I considered also asserting that no dialog appears on success, but the code here does not establish that. That would be a new claim rather than a diagnostic, so I leave it out.

On the SQLite side, SqliteDb offers only Make and Count. After RsTableDelete, Queries_ReadAndDeleteRows asserts Count(Db, "员工") is 0. If a row survives, the failure says 1 or 2 but not which one. I add SqliteDb.Dump(db, table). It selects every column of the table and returns one line per row, with the values joined by '|', NULL written as empty and each line ended by Environment.NewLine via AppendLine. Values are formatted with the invariant culture. Otherwise 4500.5 could come out as 4500,5 on a machine with a comma decimal separator, which would turn a diagnostic into a spurious failure. Count stays, and SqlDmoTests keeps using it exactly as now.

In the query test, Dump is used twice. After the delete, Assert.Equal("", SqliteDb.Dump(Db, "员工")) goes just before the existing Count check, so a leftover row is printed in full. At the start of the test I also pin the fixture itself. A failure in GetOneMaxInteger or in the recordset walk should then be traceable either to the code under test or to data that did not load as the constructor intends.

For that fixture the expected dump follows from the constructor's insert and SQLite's rowid order. Row one is 编号 3, 姓名 张三, 工资 4500.5, so "3|张三|4500.5". Row two has a null salary, so "7|李四|". Row three, "5|王五|3000", comes out that way because the column has real affinity: SQLite stores 3000 as a double, and the invariant format of 3000.0 is "3000". Under the current code none of this is observable. A failing RecordCount of 3 simply reports the wrong number.

Take the answer-No case with no files as an example, expecting 5 dialogs and result -1. Today a miscount shows only the expected and actual numbers. With the new lines the message reads roughly "answering No, expected 5 dialogs, got …", followed by each dialog text and then "files under" the temp folder with the BackupDB contents. Since that case creates no files, a stray .mdf from an earlier run becomes obvious at once.

The imports gain System.Collections.Generic, System.Globalization and System.Text. Dump builds its rows with a StringBuilder. Everything else relies on what the file already uses: Mono.Data.Sqlite's SqliteCommand and its reader, Microsoft.Win32.Registry, and System.IO's Directory. No helper outside this file changes. The new messages only matter when an assertion fails, so every passing case behaves as before. The added Dump assertions on the fixture and after the delete are stricter checks, and the tests should keep passing with them.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Torvaza.Stubs;
@@ -21,6 +24,23 @@
         public static long Count(string db, string table)
         {
             using (var c = StandInData.Open(db)) return (long)new SqliteCommand("select count(*) from [" + table + "]", c).ExecuteScalar();
+        }
+
+        /// <summary>A table's rows for failure messages: one line per row, values joined by '|', NULL as nothing.</summary>
+        public static string Dump(string db, string table)
+        {
+            using (var c = StandInData.Open(db))
+            using (var r = new SqliteCommand("select * from [" + table + "]", c).ExecuteReader())
+            {
+                var rows = new StringBuilder();
+                while (r.Read())
+                {
+                    for (int i = 0; i < r.FieldCount; i++)
+                        rows.Append(i == 0 ? "" : "|").Append(r.IsDBNull(i) ? "" : Convert.ToString(r.GetValue(i), CultureInfo.InvariantCulture));
+                    rows.AppendLine();
+                }
+                return rows.ToString();
+            }
         }
     }
 
@@ -43,9 +63,17 @@
             File.Delete(StandInData.FileFor(Db));
         }
 
+        /// <summary>Texts for a failure message, each on a line of its own.</summary>
+        static string Listed(IEnumerable<string> texts)
+        {
+            return string.Concat(texts.Select(t => Environment.NewLine + "  " + t));
+        }
+
         [Fact] // D4: queries through ADO on the connection to a named database
         public void Queries_ReadAndDeleteRows()
         {
+            string nl = Environment.NewLine;
+            Assert.Equal("3|张三|4500.5" + nl + "7|李四|" + nl + "5|王五|3000" + nl, SqliteDb.Dump(Db, "员工"));
             Assert.Equal(7, app.GetOneMaxInteger("员工", "编号"));
             Assert.Equal(0, app.GetOneMaxInteger("空表", "序号")); // MAX over no rows is NULL
             Assert.Equal(5, app.GetEmployeeNumber("编号", "员工", "where 姓名 = '王五'"));
@@ -59,6 +87,7 @@
             Assert.Equal("3:4500.5;5:3000;7:;", seen);
 
             Assert.True(app.RsTableDelete("员工"));
+            Assert.Equal("", SqliteDb.Dump(Db, "员工"));
             Assert.Equal(0, SqliteDb.Count(Db, "员工"));
         }
 
@@ -117,16 +146,21 @@
             var server = new TorvazaADODBApplication(SqlStandIn.Server, "", root, Shop, "sa", "pw");
             server.BulitDBLDCmmEDWriteRegedit(SqlStandIn.Server, Shop, "sa", "pw");
             int connected = -2;
+            string seen = "";
             Environment.CurrentDirectory = dir;
             try
             {
                 var shown = SqlStandIn.Dialogs(() => connected = server.ConnectDB(), answer);
-                Assert.Equal(dialogs, shown.Count);
+                seen = Listed(shown);
+                Assert.True(shown.Count == dialogs, "answering " + answer + ", expected " + dialogs + " dialogs, got " + shown.Count + ":" + seen
+                    + Environment.NewLine + "files under " + dir + ":" + Listed(Directory.GetFiles(dir, "*", SearchOption.AllDirectories)));
             }
             finally { Environment.CurrentDirectory = saved; }
-            Assert.Equal(result, connected);
+            Assert.True(result == connected, "ConnectDB gave " + connected + ", expected " + result + "; dialogs:" + seen);
             if (file == "3.mdf") Assert.Equal(Path.Combine(dir, Shop + "_Data.mdf"), new TorvazaDataBaseApplication().DBNameToFullPath(Shop, SqlStandIn.For("master")));
-            Assert.Equal(result == 0, Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Torvaza\ConnectDB") == null);
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Torvaza\ConnectDB"))
+                Assert.True((result == 0) == (key == null), "after ConnectDB gave " + connected + ", connection settings "
+                    + (key == null ? "are gone" : "remain:" + Listed(key.GetValueNames().Select(n => n + " = " + key.GetValue(n)))));
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Torvaza\ConnectDB", false);
         }
 
@@ -136,7 +170,9 @@
         public void ClientConnectDB_ByNameOrAddress(string name, string ip, string source)
         {
             var client = new TorvazaADODBApplication("", Db, "sa", "pw");
-            Assert.True(client.ClientConnectDB(name, ip));
+            bool connected = false;
+            var shown = SqlStandIn.Dialogs(() => connected = client.ClientConnectDB(name, ip));
+            Assert.True(connected, "ClientConnectDB(\"" + name + "\", \"" + ip + "\") failed:" + Listed(shown));
             Assert.Equal(Db, client.cn.DefaultDatabase);
             Assert.Equal(source, client.cn.Properties["Data Source"].Value);
             client.cn.Close();
